Copying several video links at once does not work. The import takes the whole clipboard text as a single link. When a user copies a list of links, one per line, the URL check or the marker check most likely rejects the whole block, and nothing is queued. Each link then has to be copied and imported on its own.

The import should accept one link per line and queue them in the order they appear. Blank lines and repeated links should be skipped. Importing a single link, and rejecting an empty clipboard, must behave exactly as they do today.

Today `StartImport` reads the clipboard text, trims it and stores it in `UrlToAdd`. It then runs the whole import on that one string. The string must pass `UrlHelper.IsUrl` and contain the marker from `StringResources.Get(40113)`. If either check fails, a message box shows the text and the method returns. If the checks pass, the query is parsed for the playlist key. After that comes either the playlist path or the single-video path, and both finish in `AddOrMove`.

The problem is that everything hangs off that single `clipboardText`. A clipboard holding two links on separate lines becomes one string with a line break in the middle. That string is probably not a valid URL, so `IsUrl` most likely rejects it. The rejection box then shows both links glued together. Nothing in the method looks for more than one link.

I want to keep the per-link logic exactly as it is and run it once per link. So I move everything after the clipboard read into a private `ImportLinkAsync(string link)` that returns a `Task`. `StartImport` stays `async void`, because `MainViewModel` calls it with no arguments and does not await it. That signature must not change.

Inside `StartImport` I await each link before starting the next. Three things follow from that:
- Entries reach `VideoList` in clipboard order.
- Only one playlist prompt is open at a time.
- The `importedCount` fallback keeps its meaning for each link, because every link gets its own counter.

The new method needs `System.Threading.Tasks` for `Task`, so that import has to be added. `HashSet`, `List`, `StringComparer` and `StringSplitOptions` are already covered by the existing `using` lines.

Splitting happens in a small `SplitLinks` helper. It splits on '\r' and '\n' with `RemoveEmptyEntries`, trims each piece and skips any piece that becomes empty. That handles blank lines and both Windows and Unix line endings.

I split only on line breaks, not on spaces or tabs. Suppose someone copies a sentence of ordinary text. Today that gives one rejection box. If I split on spaces, it would give one box per word. Keeping line breaks as the only separator means any single-line text reaches `ImportLinkAsync` untouched, which is the exact string the old code saw.

Repeated links are dropped with an ordinal `HashSet`, and the first occurrence keeps its place. I use an explicit set and loop rather than `Distinct`, so the order is clear from the code. `AddOrMove` already prevents duplicate entries, but it works on entries, not links. It does not stop the same playlist link from asking its question twice, or from fetching the playlist twice. Skipping the repeat earlier avoids both.

The empty clipboard needs care. After `Trim`, a clipboard holding only white space or line breaks is an empty string, so `SplitLinks` returns no links. Today that empty string goes to `IsUrl`, and probably produces the rejection box with an empty text. To keep that, `StartImport` passes the trimmed `clipboardText` to `ImportLinkAsync` when the list is empty. The old check then runs on the same value as before.

The converse also holds. Any non-empty trimmed text contains at least one non-empty line, so the empty-list branch is reached only for the empty string.

`UrlToAdd` is still set in `StartImport`, to the whole trimmed text, before any validation. For a single link this matches today's value exactly. For several links the field shows the whole block, which seems the honest thing to show.

The not-parsable path appends the suffix from `StringResources.Get(40457)` to `UrlToAdd`. It does that once for each link that fails to parse, so a block with two bad lines gets the suffix twice. I accept that, and I reword the comment above that path to say so. I do not want to move the field per link: then each link would overwrite the previous one's marker, and only the last would remain.

Errors keep their scope:
- The playlist `try`/`catch` and the single-video `catch` with its message box sit inside `ImportLinkAsync`. A failing fetch for one link therefore leaves the next link free to run.
- An exception outside those blocks, such as the `new Uri` call on a link that `IsUrl` accepted but that still fails to parse, still ends the whole run, as it ends the single import today.

I say this in the summary comment rather than add a new catch. Swallowing that exception would change today's single-link behaviour.

Several comments become false and need new wording:
- The file header now describes one link or several, one per line.
- The `StartImport` summary now says links are awaited one at a time.
- The comment above `UrlToAdd` says "a link" is rejected.
- The "ends the import here" comment now says it ends this link's import.

Renaming the parameter to `link` also touches every line that read `clipboardText` inside the moved body:
- the `IsUrl` and marker check,
- the rejection message,
- the `new Uri` call,
- the `source` choice for the special `listId` value,
- the `TryGetVideoId` call.

A worked example: the clipboard holds two watch links on two lines, followed by a trailing line break.

Today the trim removes the trailing break but leaves the inner one. The combined text goes to `IsUrl`, is most likely rejected, and the box shows both links. `VideoList` is unchanged.

With the new code, `SplitLinks` returns the two links in order. The first is checked, its ID is parsed and its title is fetched, and it is added. Then the second is handled the same way, giving two new entries at the end of the list.

If the same link appears on both lines, the list holds it once. It is imported once, and any playlist prompt appears only once.

A single link with spaces around it is trimmed to the same string as before. It follows exactly the old path, including the playlist prompt when its query has the playlist key.

Tests should pin down five cases:
- A one-line clipboard produces the same `UrlToAdd`, the same prompts and the same entries as before.
- Two different links are added in clipboard order.
- Blank lines and a repeated line are ignored.
- A white-space-only clipboard still yields the rejection box with an empty text.
- A block where one line is plain text still imports the valid lines, with one rejection box for the bad line.

Nothing else changes:
- `AddOrMove` keeps the same matching and move-to-end rule.
- The numbering format and the subfolder naming for playlists stay as they are.
- No resource numbers or constants are touched.

@@ -1,15 +1,18 @@
 /*
- * Takes a link from the clipboard and queues its videos in the main view model's video list. The
- * link must pass the URL check and contain a required marker, or a message box explains the
- * rejection. If its query has a playlist key and the user confirms, every playlist video is added
- * with a numbered position, into a subfolder named after the playlist. If that adds nothing, the
- * single video ID is parsed and its title fetched. Entries pass through AddOrMove, which moves a
- * matching entry to the end instead of adding a duplicate.
+ * Takes the links from the clipboard and queues their videos in the main view model's video list.
+ * The clipboard may hold one link or several, one per line; blank lines and repeated links are
+ * skipped, and the rest are imported one after another in clipboard order. Each link must pass the
+ * URL check and contain a required marker, or a message box explains its rejection. If its query
+ * has a playlist key and the user confirms, every playlist video is added with a numbered
+ * position, into a subfolder named after the playlist. If that adds nothing, the single video ID
+ * is parsed and its title fetched. Entries pass through AddOrMove, which moves a matching entry to
+ * the end instead of adding a duplicate.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using YouViewer;
 
@@ -27,18 +30,60 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or see its failures; a failed playlist fetch
-        /// falls back to the single video, whose failed fetch is shown in a message box.
+        /// Async void, so callers cannot await it or see its failures. The links are imported one
+        /// at a time, each awaited before the next starts; a failed playlist fetch falls back to
+        /// the single video, whose failed fetch is shown in a message box. An exception outside
+        /// those fetches still ends the whole run.
         /// </summary>
         internal static async void StartImport()
         {
             string clipboardText = Clipboard.GetText((TextDataFormat)Constants.Value(5464)).Trim();
             // The text is stored before validation, so it stays visible in the view model even
-            // when the link is rejected.
+            // when a link is rejected.
             MainViewModel.GetInstance().UrlToAdd = clipboardText;
-            if (!UrlHelper.IsUrl(clipboardText) || !clipboardText.Contains(StringResources.Get(40113)))
-            {
-                MessageBox.Show(string.Concat(StringResources.Get(40124), clipboardText), StringResources.Get(40199), (MessageBoxButton)Constants.Value(5468), (MessageBoxImage)Constants.Value(5472));
+            List<string> links = SplitLinks(clipboardText);
+            if (links.Count == 0)
+            {
+                // An empty clipboard still goes through the usual check and is rejected there.
+                await ImportLinkAsync(clipboardText);
+                return;
+            }
+
+            foreach (string link in links)
+            {
+                await ImportLinkAsync(link);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks and trims each line; empty lines and links already seen
+        /// (compared ordinally) are skipped, and the first occurrence keeps its place.
+        /// </summary>
+        private static List<string> SplitLinks(string text)
+        {
+            List<string> links = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string link = line.Trim();
+                if (link.Length == 0 || !seen.Add(link))
+                {
+                    continue;
+                }
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Imports a single link: the playlist path when its query has a playlist key and the user
+        /// confirms, otherwise the single video.
+        /// </summary>
+        private static async Task ImportLinkAsync(string link)
+        {
+            if (!UrlHelper.IsUrl(link) || !link.Contains(StringResources.Get(40113)))
+            {
+                MessageBox.Show(string.Concat(StringResources.Get(40124), link), StringResources.Get(40199), (MessageBoxButton)Constants.Value(5468), (MessageBoxImage)Constants.Value(5472));
                 return;
             }
 
@@ -48,7 +93,7 @@
             string listId = string.Empty;
             // A playlist key in the link's query decides whether the playlist path is offered; its
             // value is kept in listId.
-            if (UrlHelper.ToDictionary(QueryParser.Parse(new Uri(UrlHelper.Normalize(UrlHelper.Prepare(clipboardText))))).TryGetValue(StringResources.Get(38899), out listId))
+            if (UrlHelper.ToDictionary(QueryParser.Parse(new Uri(UrlHelper.Normalize(UrlHelper.Prepare(link))))).TryGetValue(StringResources.Get(38899), out listId))
             {
                 MessageBoxResult promptResult = MessageBox.Show(StringResources.Get(40240), StringResources.Get(40414), (MessageBoxButton)Constants.Value(5480));
                 if (promptResult == (MessageBoxResult)Constants.Value(5484))
@@ -57,7 +102,7 @@
                     {
                         // One listId value means the clipboard link is read as is; any other
                         // value is appended to the configured list address.
-                        string source = listId == StringResources.Get(40449) ? clipboardText : string.Concat(AppSettings.listUrl, listId);
+                        string source = listId == StringResources.Get(40449) ? link : string.Concat(AppSettings.listUrl, listId);
                         List<VideoEntry> videos = await PlaylistReader.GetVideosAsync(source);
                         string outputFolder = MainViewModel.GetInstance().SaveTo;
                         try
@@ -101,15 +146,15 @@
             string singleVideoId = string.Empty;
             string singleTitle = string.Empty;
             // After a failure part-way through the playlist, any entry already counted still ends
-            // the import here.
+            // this link's import here.
             if (importedCount >= 1)
             {
                 return;
             }
 
             // Without a parsable video ID, a suffix is appended to the shown text and nothing is
-            // added.
-            bool parsedOk = FormatSequence.TryGetVideoId(clipboardText, out singleVideoId);
+            // added; with several links, each one that fails appends the suffix once more.
+            bool parsedOk = FormatSequence.TryGetVideoId(link, out singleVideoId);
             if (!parsedOk)
             {
                 MainViewModel viewModel = MainViewModel.GetInstance();
